When one of the RequestHelper tests fails, the result says too little to find the cause. A wrong status shows only the two codes and nothing about the test's own listener. A reply or repaired text that is not valid JSON fails without showing that text. A listener that never gets its second request leaves the test waiting forever. Failures should say what arrived, what state the other side is in and which text could not be read, and that wait should end with an explanation. Everything checked today must still be checked.

These tests check the right things, but they are poor witnesses when something breaks. In the error status test, a local listener answers two requests with status 500 on a background task, and the assertions look only at the client side. If that task dies, the first sign is probably an unexpected status on the client. The real exception stays inside the task, because server.Wait() comes after every assertion and is never reached.

That last server.Wait() has a second weakness: it has no limit. The task finishes only after two passes through its loop, so a call that comes back with status 500 without reaching the listener would leave the loop in GetContext and the test waiting with no message. I bound the wait at 10000 milliseconds, the limit the raw TCP test already uses, and assert on its result. A faulted task still throws from Wait as it does today, so the stricter form loses nothing.

To describe the listener I need a count of requests as well as the task's status. I count directly after GetContext returns, not after the response is closed. The client can receive its reply before the listener's thread moves past Close, so a count taken there could read 1 when both calls are already back. A reply from the listener can only follow the arrival of its request, so counting arrivals avoids that. The counter is shared between threads, hence Interlocked for the increment and Volatile for the read.

Suppose the task throws while it handles the first request. Today the status assertion would report InternalServerError against whatever the client made of the broken exchange, and no more. With the new text it also says that the listener received 1 of 2 requests, that its task is Faulted, and the message of the underlying exception. The status is a snapshot: a task that has just sent its second reply may still read Running for a moment. The text is therefore evidence for a person to read, and no assertion depends on it.

Assert.Equal takes no message of my own here, so the status comparisons become Assert.True over the same equality, with the description attached. The comparison of RESULT with FN_TIMEOUT stays as it is, since a wrong code already shows itself. What it lacks is a clear failure when no body was parsed: indexing a null ConvertedResponse would end in a null reference error. A check for null just before it says so plainly.

The raw TCP test has the same gap. It parses the reply and reaches through DATA in one expression, so an empty reply gives a parser error without the text, and a reply of {} gives a null reference error. With the new lines, the empty reply is named as the reply to the raw request that is not a JSON object, and {} is reported as having no DATA object, with the reply shown. The timeout text also gains the task's status, which separates an exchange that is stuck from one that the pool never started.

For EscapeQuotes, take the raw text {"A":"say "hi""}. If the repair returned it unchanged, JObject.Parse would throw a JsonReaderException that points at a position in a string nobody can see. A small parsing helper catches that exception and throws the same type again, with the raw text, the repaired text and the parser's own message in it, and the first exception kept inside. If the repair is correct, the helper returns the same object as before and the value of A is compared exactly as now.

I considered writing these details to the test output instead. They matter only on failure, though, and there the assertion message is the first thing read. It also needs no constructor or new dependency, and the file already passes a message this way for the timeout. The only import I need is Newtonsoft.Json for the exception type. No further test is called for, because the helpers only shape failure text and the passing paths run through them anyway.

@@ -10,6 +10,7 @@
 using Brivevex.Core;
 using Brivevex.Core.Kkt;
 using KktDevice;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,12 +29,14 @@
                 listener.Start();
                 // Answers exactly two requests, one for the synchronous call and one for the async
                 // call, each with status 500 and a JSON body. server.Wait below proves that both
-                // were served.
+                // were served; received counts the requests that have arrived.
+                int received = 0;
                 var server = Task.Run(() =>
                 {
                     for (int i = 0; i < 2; i++)
                     {
                         var context = listener.GetContext();
+                        Interlocked.Increment(ref received);
                         byte[] body = Encoding.UTF8.GetBytes("{\"COMMAND\":\"READ\",\"RESULT\":\"FN_TIMEOUT\",\"DATA\":{}}");
                         context.Response.StatusCode = 500;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -46,14 +49,18 @@
                 var response = RequestHelper.MakePostRequest(request, host, false);
                 var asyncResponse = RequestHelper.MakePostRequestAsync(request, host, false).Result;
 
-                Assert.True(response.HasError);
-                Assert.Equal(HttpStatusCode.InternalServerError, response.ResponseCode);
+                string listenerState = DescribeListener(server, Volatile.Read(ref received));
+                string syncState = "the synchronous call gave status " + response.ResponseCode + "; " + listenerState;
+                string asyncState = "the async call gave status " + asyncResponse.ResponseCode + "; " + listenerState;
+                Assert.True(response.HasError, "HasError is false: " + syncState);
+                Assert.True(HttpStatusCode.InternalServerError == response.ResponseCode, "status 500 was expected: " + syncState);
                 // Even with an error status the body is still parsed, so the register's RESULT
                 // code can be read.
+                Assert.True(response.ConvertedResponse != null, "the body was not parsed: " + syncState);
                 Assert.Equal("FN_TIMEOUT", (string)response.ConvertedResponse["RESULT"]);
-                Assert.True(asyncResponse.HasError);
-                Assert.Equal(HttpStatusCode.InternalServerError, asyncResponse.ResponseCode);
-                server.Wait();
+                Assert.True(asyncResponse.HasError, "HasError is false: " + asyncState);
+                Assert.True(HttpStatusCode.InternalServerError == asyncResponse.ResponseCode, "status 500 was expected: " + asyncState);
+                Assert.True(server.Wait(10000), "the listener did not finish: " + DescribeListener(server, Volatile.Read(ref received)));
             }
         }
 
@@ -67,8 +74,10 @@
                 // instead of blocking it.
                 var exchange = Task.Run(() => RequestHelper.SendPostRequestByTcpClient("http://127.0.0.1:" + device.Port + "/", "{\"COMMAND\":\"READ\",\"DATA\":{}}"));
 
-                Assert.True(exchange.Wait(10000), "the exchange did not end");
-                Assert.Equal("0000000333", (string)JObject.Parse(exchange.Result)["DATA"]["KKT_SERIAL"]);
+                Assert.True(exchange.Wait(10000), "the exchange did not end within 10 seconds, its task is " + exchange.Status);
+                JObject reply = ParseJson(exchange.Result, "the reply to the raw request");
+                Assert.True(reply["DATA"] is JObject, "the reply has no DATA object: " + exchange.Result);
+                Assert.Equal("0000000333", (string)reply["DATA"]["KKT_SERIAL"]);
             }
         }
 
@@ -85,7 +94,27 @@
         {
             string json = RequestHelper.EscapeQuotes(raw);
 
-            Assert.Equal(a, (string)JObject.Parse(json)["A"]);
+            Assert.Equal(a, (string)ParseJson(json, "the text repaired from " + raw)["A"]);
+        }
+
+        /// <summary>Parses a JSON object; the error for a text that does not parse names its source and shows it.</summary>
+        private static JObject ParseJson(string text, string source)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(source + " is not a JSON object: " + text + " (" + e.Message + ")", e);
+            }
+        }
+
+        /// <summary>How far the test's listener has come, with the error that ended it if there is one.</summary>
+        private static string DescribeListener(Task server, int received)
+        {
+            string state = "the listener received " + received + " of 2 requests and its task is " + server.Status;
+            return server.Exception == null ? state : state + ": " + server.Exception.GetBaseException().Message;
         }
     }
 }
